When the rcmmi stub fails, its messages give almost nothing to work with. A bad function id gives only "Unsupported method: 99", and a reference count that goes below zero gives only "Negative reference count". Neither message says which stub failed or how. With many stubs on one connection, both messages should name the stub and state the numbers involved, so the failure can be traced.

`Receive` reads a leading byte, then a function id, casts it to `FunctionID` and switches on it. The default branch calls `Dus.Fatal("Unsupported method: " + functionId)`. `DecreaseReferenceCount` subtracts `amount` from `mReferenceCount` and asserts the result is not negative with the fixed text "Negative reference count". Both are the points where this stub detects a protocol or bookkeeping error. Neither message carries the stub's `Id`, its `Key` or the module id it resolved for "rcmmi". The reference-count message also leaves out the count before the decrement and the amount that caused the underflow.

I want one small private helper that renders the stub's identity: interface tag, `Id`, `Key` (printed as "<null>" when absent) and `mModuleId`. Both messages will use it, so they identify the stub the same way. In the default branch I also want to show whether the id matches a defined `FunctionID` member. `Enum.IsDefined` lets it give the member name when it does, for example a known id that this stub does not handle. It gives "unknown" for garbage. I could spread the stub details across the `Fatal` call sites by hand, but a single helper keeps the format consistent and stays a private addition.

For the assert, I keep `Dus.Assert` rather than switching to `Fatal`, because the severity must not change. Building the richer string on every decrement would allocate on the hot path of `RCMM__REMOVE_REF`. So I guard the assert with `if (mReferenceCount < 0)` and pass `false` inside. It fires under exactly the same condition as before, since "Zero is allowed" still holds, and the string is only built when it is needed. The returned count and the decrement itself stay as they are. The default branch gets braces so its local name is scoped like the other cases. It keeps the "Unsupported method: " prefix and still breaks after `Fatal`.

Edge cases: `Key` may be null, which the helper handles explicitly. `Key` is an arbitrary object, so its `ToString` may be only a type name, which is still better than nothing. `mModuleId` is a byte and prints as a number. The protocol, the reply streams and the `InterfaceBroker` access to `Instance` are untouched. A test should pin down two things. An out-of-range function id must produce a `Fatal` text that contains the id, "unknown" and the stub `Id`. A decrement past zero must produce an assert text that contains the previous count, the amount and the result.

Example: take a stub with `Id` 7, key "main", module 3 and count 1, called with `DecreaseReferenceCount(2)`. Today the assert says "Negative reference count". Afterwards it says "Negative reference count on rcmmi stub 7 (key: main, module: 3): 1 - 2 = -1". A request with function id 99 on the same stub yields "Unsupported method: 99" today. Afterwards it yields "Unsupported method: 99 (unknown) received by rcmmi stub 7 (key: main, module: 3)".

@@ -101,8 +101,11 @@
 					break;
 				}
 				default:
-					Dus.Fatal("Unsupported method: " + functionId);
+				{
+					string funcName = System.Enum.IsDefined(typeof(FunctionID), func) ? func.ToString() : "unknown";
+					Dus.Fatal("Unsupported method: " + functionId + " (" + funcName + ") received by " + DescribeStub());
 					break;
+				}
 			}
 			return sendControlStream;
 		}
@@ -112,10 +115,23 @@
 		}
 		public int DecreaseReferenceCount(int amount)
 		{
+			int previousCount = mReferenceCount;
 			mReferenceCount -= amount;
-			// Zero is allowed; a count below zero trips the assert.
-			Dus.Assert(mReferenceCount >= 0, "Negative reference count");
+			// Zero is allowed; a count below zero trips the assert. The message is only built
+			// when the assert is about to fail.
+			if (mReferenceCount < 0)
+			{
+				Dus.Assert(false, "Negative reference count on " + DescribeStub() + ": "
+					+ previousCount + " - " + amount + " = " + mReferenceCount);
+			}
 			return mReferenceCount;
+		}
+		/// <summary>
+		/// Identifies this stub in diagnostic messages: interface, stub id, key and module id.
+		/// </summary>
+		private string DescribeStub()
+		{
+			return "rcmmi stub " + Id + " (key: " + (Key ?? "<null>") + ", module: " + mModuleId + ")";
 		}
 		void DecreaseReferenceCountLocked(int amount)
 		{
